When a text replacement is cancelled, subscribers and the log message get the complete old text and the complete new text, and nothing says where the two differ. If a replacement spans a long block but changes one word, the reader has to compare both texts by eye to learn what was refused. The event data should also offer just the differing part of the old text and of the new text. The replacement message should end with those two parts whenever the texts share a beginning or an end. All other messages and existing values stay as they are.

The event arguments store the old and new text exactly as they arrive, apart from turning null into an empty string, and the getters return them whole. For a replacement, ToString prints both in full with the deletion range between them. That is complete, but it does not answer the first question a reader has about a refused replacement, namely what it would have changed. The range does not help either, because it describes the whole replaced stretch, not the part that differs.

Take an old text of "int count = 1;" and a new text of "int total = 1;". At present the message ends with Old text='int count = 1;', the range, and New text='int total = 1;', assuming PrettyPrintText leaves such plain text alone. With one short line the difference is easy to spot. With a replaced method body it is not, and every subscriber that cares has to write its own comparison.

I want the class to do that comparison once, by measuring the beginning and the end that both texts have in common. What lies between them is the differing part. In the example the shared beginning is "int ", which is 4 characters, and the shared end is " = 1;", which is 5 characters. So ChangedOldText is "count" and ChangedNewText is "total", and the message gains the ending ", Changed='count' to 'total'".

A real line or word diff would report several separate differences instead of one stretch that covers them all. It would also need a result type and far more code than an event arguments class should carry. A single stretch is exact for the common case of one local change. With two distant changes it is still correct, only wider than necessary. I also considered narrowing DeletionRange to match, but subscribers probably rely on it as the range of the whole change, so it keeps its meaning.

The shared end must not overlap the shared beginning. For "aa" replaced by "aaa", the beginning already covers both characters of the old text. If the end were measured independently it would also be 2, and the Substring length for the old text would be 2 - 2 - 2, which is -2 and throws. GetCommonSuffixLength therefore takes the prefix length and subtracts it from its limit. The result here is a suffix of 0, an empty ChangedOldText and "a" as ChangedNewText.

Surrogate pairs need care as well. Two different emoji can have the same high surrogate, so a comparison of single Char values could stop in the middle of a pair and leave half a character in the result. Both helpers step back by one when their boundary falls inside a pair. Line endings need no such treatment: if "\r\n" becomes "\n", the differing part is a lone "\r", and that is precisely the change.

The message gets its ending only if the texts share something. Without that condition, a replacement of "foo" by "bar" would print both texts twice; with it, that message stays exactly as it is now. If the texts are identical and not empty, the ending shows two empty strings, which tells the reader that the cancelled replacement would have changed nothing. The insertion message and the default message are untouched. The ending comes after the existing text, so anything that reads the message from the front still finds the same content there.

The lengths are computed in the constructor, where both strings are already known not to be null, and this keeps the object's data set in one place. The constructor signature does not change, so TextBuffer can go on creating the object from its change type, old range, old text and new text. The cost is at most one pass over the shorter text. When either text is empty both loops end at once, and the two new properties return the respective whole texts. They do not depend on the change type. Whether PrettyPrintText shortens long input still has to be checked; if it does, the narrowed parts are all the more useful, since a late difference could otherwise be cut off.

A test should pin down the "count" and "total" example for both properties and for the message ending. It should also cover "aa" against "aaa" in both directions, identical texts, two texts with nothing in common whose message must stay unchanged, a null old text, and two emoji with the same high surrogate. One insertion should confirm that its message does not gain the ending.

@@ -1,8 +1,8 @@
 /*
  * Carries the details of a text change that was cancelled: the kind of change, the range that
- * would have been deleted, and the old and new text. The data is set once in the constructor and
- * read through getters. ToString turns it into a one-line log message that names only the file,
- * not its full path.
+ * would have been deleted, the old and new text, and the part in which these two differ. The data
+ * is set once in the constructor and read through getters. ToString turns it into a one-line log
+ * message that names only the file, not its full path.
  */
 namespace DevExpress.ZenmeRix.TextBuffers
 {
@@ -17,6 +17,8 @@
         private SourceRange m_DeletionRange;
         private String m_OldText;
         private String m_NewText;
+        private Int32 m_CommonPrefixLength;
+        private Int32 m_CommonSuffixLength;
 
         public TextBufferChangeCancelledEventArgs(ITextBuffer textBuffer, TextChangeType textChangeType, SourceRange deletionRange, String oldText, String newText)
             : base(textBuffer)
@@ -31,6 +33,33 @@
             m_NewText = newText;
             if (m_NewText == null)
                 m_NewText = String.Empty;
+            m_CommonPrefixLength = GetCommonPrefixLength(m_OldText, m_NewText);
+            m_CommonSuffixLength = GetCommonSuffixLength(m_OldText, m_NewText, m_CommonPrefixLength);
+        }
+
+        private static Int32 GetCommonPrefixLength(String oldText, String newText)
+        {
+            Int32 limit = Math.Min(oldText.Length, newText.Length);
+            Int32 length = 0;
+            while (length < limit && oldText[length] == newText[length])
+                length++;
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && Char.IsHighSurrogate(oldText[length - 1]))
+                length--;
+            return length;
+        }
+
+        // The characters of the common prefix are left out, so that prefix and suffix never overlap.
+        private static Int32 GetCommonSuffixLength(String oldText, String newText, Int32 prefixLength)
+        {
+            Int32 limit = Math.Min(oldText.Length, newText.Length) - prefixLength;
+            Int32 length = 0;
+            while (length < limit && oldText[oldText.Length - 1 - length] == newText[newText.Length - 1 - length])
+                length++;
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && Char.IsLowSurrogate(oldText[oldText.Length - length]))
+                length--;
+            return length;
         }
 
         #region Overrides
@@ -47,7 +76,11 @@
                 case TextChangeType.Insertion:
                     return String.Format("{0} - Text insert cancelled: Text='{1}'", Path.GetFileName(TextBuffer.FullName), PrettyPrintText(m_NewText));
                 case TextChangeType.Replacement:
-                    return String.Format("{0} - Text replace cancelled: Old text='{1}' ({2}), New text='{3}'", Path.GetFileName(TextBuffer.FullName), PrettyPrintText(m_OldText), m_DeletionRange, PrettyPrintText(m_NewText));
+                    String message = String.Format("{0} - Text replace cancelled: Old text='{1}' ({2}), New text='{3}'", Path.GetFileName(TextBuffer.FullName), PrettyPrintText(m_OldText), m_DeletionRange, PrettyPrintText(m_NewText));
+                    // With nothing in common, the changed parts would only repeat both texts.
+                    if (m_CommonPrefixLength + m_CommonSuffixLength > 0)
+                        message += String.Format(", Changed='{0}' to '{1}'", PrettyPrintText(ChangedOldText), PrettyPrintText(ChangedNewText));
+                    return message;
                 default:
                     return String.Format("{0} - No text change", Path.GetFileName(TextBuffer.FullName));
             }
@@ -74,5 +107,17 @@
         {
             get { return m_NewText; }
         }
+
+        // OldText without the beginning and the end that it shares with NewText.
+        public String ChangedOldText
+        {
+            get { return m_OldText.Substring(m_CommonPrefixLength, m_OldText.Length - m_CommonPrefixLength - m_CommonSuffixLength); }
+        }
+
+        // NewText without the beginning and the end that it shares with OldText.
+        public String ChangedNewText
+        {
+            get { return m_NewText.Substring(m_CommonPrefixLength, m_NewText.Length - m_CommonPrefixLength - m_CommonSuffixLength); }
+        }
     }
 }
